The history section of the engine editor shows the same block of settings for nearly every engine counter, and several of them are specialist terms: interpolation type, rollover value, swinging door and rate deadband. The section itself never says what they mean, so anyone unsure has to leave the editor to find out.

Show a short explanation when the mouse rests on any of these four settings, with the same wording for every counter that has them. Explanations should appear by default, and a screen hosting the section should be able to switch them all off. Existing hosts must keep working unchanged.

The control is close to a pure container. Its header describes one field per child control and very little behaviour, and the constructor does nothing except call InitializeComponent. The settings repeat per counter: force storage period, value deadband, trend high and low, then interpolation type, rollover value, swinging door and rate deadband. Whatever help a user gets from this class today is the caption next to each box.

That is adequate for something like trend high, but not for the last four. "Swinging door" names a storage technique, "rate deadband" only makes sense alongside it, and a rollover value matters mainly when a counter is read back from history. Somebody configuring an engine can easily put a number in the wrong place without noticing. Since the four terms appear under most counters, the same uncertainty comes back in group after group, and one consistent explanation pays off many times over.

The platform already has the right tool: a Windows Forms ToolTip. One instance can serve any number of controls, and it has an Active switch covering all of them together. I prefer that to extra explanatory labels inside the panels. Labels would take space in ten groups and force layout work, whereas a hint stays out of the way until the mouse rests on the control. It also leaves position, size and tab order alone.

I limit the hints to these four settings on purpose. They are the ones whose captions lean on specialist vocabulary, and they come as a regular set: a combo box, a text box, a check box and another text box. Ten groups have that set, and the alarms throttled group has none of it, so it stays out. A comment on the attaching method records this, because otherwise a later reader could take the missing group for an oversight.

The regularity also decides the shape of the code. A helper takes the four controls of one group and assigns the four texts, and a second method calls it ten times. Each text therefore exists once, and rewording it changes every counter. The alternative is forty separate assignments with repeated strings, which is exactly how wording drifts apart. I type the helper's parameters as Control because that is all SetToolTip asks for, so nothing depends on further members of the aa controls.

Ownership of the ToolTip needs some care. It is a component and must be released, and the class already has a path for that: Dispose releases the components container when disposing is true and the container is not null. However, the present comment on that field says it may never have been assigned, so I can't simply hand it to the ToolTip constructor. The attaching method creates a container only if none exists and then builds the ToolTip inside it. If InitializeComponent has already made one, that one is kept along with anything it holds.

Two comments stop being accurate as a result. The field comment and the one inside Dispose both treat an unassigned container as an ordinary outcome. Afterwards it is null only until the hints are attached, or when construction fails before that point. I keep the null check, since it costs nothing and still covers that case, and I reword both comments to give the remaining reason. The header's remark about having little behaviour needs the same treatment.

Order in the constructor matters as well. The fields hold null until InitializeComponent assigns them, and SetToolTip rejects a null control with an ArgumentNullException, so the hints have to be attached after that call. This relies on all forty controls being assigned there, which is probably so for fields of this kind but should be confirmed by constructing the control once. I would rather have a missing control fail loudly on construction than skip it silently and leave one counter without its explanation.

Take the rate deadband box of the sent packets group, enginePublishPacketsSentCntRateDeadBandTextBox. With the present lines, construction ends after InitializeComponent and this class attaches no text to the box. With the new lines, resting the mouse on it shows "How far the rate of change may drift before a new point is stored. Used with the swinging door." The matching box of the received packets group shows the same sentence, because both go through the same helper.

Now take a host that wants a quiet screen and sets ShowSettingHints to false. The setter passes the value to Active, so all forty hints stop at once, and setting it back to true restores them without attaching anything again. A host that never touches the property gets true, which is the ToolTip's own default. The application engine editor and the view engine editor both hold this control in a field named aaEngineHistoryConfiguration1, and the parameterless constructor they depend on keeps its signature. I mark the property with DefaultValue(true) so that the forms designer has no reason to write it into a host's designer file while it is at its default.

There are limits to accept. Windows Forms shows no tooltip over a disabled control, so if a setting is greyed out, its hint stays hidden until the setting is enabled again. If one of the aa controls turns out to be a composite, the mouse may land on an inner child instead of the control that carries the text. It also still has to be checked that the editor framework doesn't attach tooltips of its own to these controls, since two popups on one box would be a nuisance. Hovering once over each of the four kinds settles the last two questions.

A test should construct the control on an STA thread and pin that ShowSettingHints starts as true, reads back false after being set to false, and returns to true. It should also look up the text for the four controls in every one of the ten groups, because a swapped argument in one call is the likeliest mistake and the compiler can't catch it when every parameter is a Control. Finally, disposing the control should run cleanly and dispose the ToolTip together with its container.

@@ -1,6 +1,7 @@
 /*
  * Declares the history section of the engine editor as a Windows Forms user control derived from
- * aaControl. It holds one field per child control and has little behaviour of its own. The fields
+ * aaControl. It holds one field per child control, and the only behaviour it adds is to show hints
+ * on the less obvious settings, which a host can switch off. The fields
  * fall into repeated groups, one per engine counter. Each group is headed by an aaCheckBox and a
  * Panel, and most groups go on to declare force storage period, value deadband, trend high and
  * low, interpolation type, rollover value, swinging door and rate deadband controls. Construction
@@ -27,8 +28,9 @@
 
       #region Private GUI Variables
       /// <summary>
-      /// Container that the Dispose override releases. It may never have been assigned, which is
-      /// why Dispose checks it for null before using it.
+      /// Container that the Dispose override releases. If InitializeComponent leaves it unassigned,
+      /// AttachSettingHints creates it, because the hints have to live in it. It is null until then,
+      /// which is why Dispose checks it before using it.
       /// </summary>
       private System.ComponentModel.IContainer components;
       /// <summary>
@@ -414,17 +416,24 @@
       private aaTextBox enginePublishPacketsSentCntRateDeadBandTextBox;
       private aaLabel enginePublishPacketsSentCntRateDeadBandUnitsLabel;
       private aaLockIcon enginePublishPacketsSentCntRateDeadBandLockIcon;
+      /// <summary>
+      /// Shows the hints for all groups. It lives in the components container, so Dispose releases
+      /// it together with that container.
+      /// </summary>
+      private ToolTip settingHints;
       #endregion
       
         #region Constructors and Destructors
         /// <summary>
-        /// Builds the control tree by calling InitializeComponent. None of the GUI fields above has
-        /// an initializer, so each one holds null until it is assigned, and nothing may use them
-        /// before that point.
+        /// Builds the control tree by calling InitializeComponent and then attaches the setting
+        /// hints. None of the GUI fields above has an initializer, so each one holds null until it
+        /// is assigned, and nothing may use them before that point.
         /// </summary>
         public aaEngineHistoryConfiguration()
         {
             InitializeComponent();
+            // Needs the finished controls, so it has to follow InitializeComponent.
+            AttachSettingHints();
         }
 
         /// <summary>
@@ -435,7 +444,7 @@
         protected override void Dispose(bool disposing)
         {
             // Both checks are needed. On the finalizer path the managed cleanup is skipped, and
-            // when components was never assigned, calling Dispose on it would throw a
+            // when construction failed before components was assigned, calling Dispose would throw a
             // NullReferenceException.
             if (disposing && components != null)
             {
@@ -447,5 +456,67 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Setting Hints
+        /// <summary>
+        /// Turns the setting hints of all groups on or off at once. They are on by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSettingHints
+        {
+            get { return settingHints.Active; }
+            set { settingHints.Active = value; }
+        }
+
+        /// <summary>
+        /// Creates the tool tip and attaches the hints to every group that has the four settings.
+        /// The alarms throttled group has none of them, so it is left out.
+        /// </summary>
+        private void AttachSettingHints()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            settingHints = new ToolTip(components);
+
+            AttachGroupHints(extRefCountInterpolationTypeComboBox, extRefCountRolloverValueTextBox,
+                extRefCountEnableSwingingDoorCheckBox, extRefCountRateDeadBandTextBox);
+            AttachGroupHints(extRefCountUnboundInterpolationTypeComboBox, extRefCountUnboundRolloverValueTextBox,
+                extRefCountUnboundEnableSwingingDoorCheckBox, extRefCountUnboundRateDeadBandTextBox);
+            AttachGroupHints(extGetsCountInterpolationTypeComboBox, extGetsCountRolloverValueTextBox,
+                extGetsCountEnableSwingingDoorCheckBox, extGetsCountRateDeadBandTextBox);
+            AttachGroupHints(extSetsCountInterpolationTypeComboBox, extSetsCountRolloverValueTextBox,
+                extSetsCountEnableSwingingDoorCheckBox, extSetsCountRateDeadBandTextBox);
+            AttachGroupHints(engineIssuedInternalGetsCntInterpolationTypeComboBox, engineIssuedInternalGetsCntRolloverValueTextBox,
+                engineIssuedInternalGetsCntEnableSwingingDoorCheckBox, engineIssuedInternalGetsCntRateDeadBandTextBox);
+            AttachGroupHints(engineIssuedInternalSetsCntInterpolationTypeComboBox, engineIssuedInternalSetsCntRolloverValueTextBox,
+                engineIssuedInternalSetsCntEnableSwingingDoorCheckBox, engineIssuedInternalSetsCntRateDeadBandTextBox);
+            AttachGroupHints(engineRcvdExternalGetsCntInterpolationTypeComboBox, engineRcvdExternalGetsCntRolloverValueTextBox,
+                engineRcvdExternalGetsCntEnableSwingingDoorCheckBox, engineRcvdExternalGetsCntRateDeadBandTextBox);
+            AttachGroupHints(engineRcvdExternalSetsCntInterpolationTypeComboBox, engineRcvdExternalSetsCntRolloverValueTextBox,
+                engineRcvdExternalSetsCntEnableSwingingDoorCheckBox, engineRcvdExternalSetsCntRateDeadBandTextBox);
+            AttachGroupHints(enginePublishPacketsRcvdCntInterpolationTypeComboBox, enginePublishPacketsRcvdCntRolloverValueTextBox,
+                enginePublishPacketsRcvdCntEnableSwingingDoorCheckBox, enginePublishPacketsRcvdCntRateDeadBandTextBox);
+            AttachGroupHints(enginePublishPacketsSentCntInterpolationTypeComboBox, enginePublishPacketsSentCntRolloverValueTextBox,
+                enginePublishPacketsSentCntEnableSwingingDoorCheckBox, enginePublishPacketsSentCntRateDeadBandTextBox);
+        }
+
+        /// <summary>
+        /// Attaches the four hints to the controls of one group, so all groups share one wording.
+        /// </summary>
+        private void AttachGroupHints(Control interpolationType, Control rolloverValue,
+            Control swingingDoor, Control rateDeadBand)
+        {
+            settingHints.SetToolTip(interpolationType,
+                "How values between two stored points are worked out when history is read.");
+            settingHints.SetToolTip(rolloverValue,
+                "Value at which the counter starts again. Used when history is read as a counter.");
+            settingHints.SetToolTip(swingingDoor,
+                "Stores a point only when the rate of change shifts, not on every change in value.");
+            settingHints.SetToolTip(rateDeadBand,
+                "How far the rate of change may drift before a new point is stored. Used with the swinging door.");
+        }
+        #endregion
     }
 }
